Several checks in the service client tests accept a write because the call returned true or false, and never look at what the service then holds. A refused record could still be stored, an update could spill onto neighbouring rows, a removal by two keys could match on only one of them, and the tests would stay green. Please make these tests confirm the stored rows after refused, updating and removing calls, and confirm that the static and explicit-port commit clients really read each other's records. No existing check may be dropped or weakened.

The tests are written as a sequence of writes with a few reads after them, and the reads are thinner than the comments around them suggest. Many writes are judged by their boolean alone. That boolean is the service's own claim about what it did, so a wrong statement behind it that still reports success goes unnoticed. What I want is for the rows to confirm the claim, using reads of the kind the tests already make.

The clearest case is the mate_map section. It stores P1/C1, P1/C2 and P2/C1, removes P1/C2, and then reads only rows whose c_mate is C1. That read gives P1 and P2 whether or not P1/C2 is gone, because P1/C2 can never match it. The following removal of P1 with a null second key sweeps up any leftover P1/C2, and the final count of 1 holds again. So a two-key removal that deletes nothing and returns true passes from start to finish.

The same section has a second blind spot. If the removal matched on c_mate alone, it would delete every C2 row, but P1/C2 is the only C2 row there is, so the outcome is the same as the correct one. Reading more cannot expose that; the data has to differ. I add P2/C2 for this. With it in place, a correct removal leaves P1/C1, P2/C1 and P2/C2, while one that ignores p_mate leaves only P1/C1 and P2/C1, and the comparison fails.

I compare the whole mate_map content as "p_mate/c_mate" strings, not one filtered query per suspicion. A full listing shows missing rows and extra rows at once, including the row refused for having no c_mate, which would appear as "P1/". The sort helper takes a single field, and two rows can share a p_mate, so sorting by that field alone leaves ties. I therefore order the finished strings in the test with an ordinal comparison, which makes the expected array exact.

P2/C2 must not disturb the final count of 1, since I do not want to alter an existing expectation. I keep it until after the null-key removal, where it is useful again: that call has to leave both P2 rows alone. Then I remove P2/C2 explicitly, and the original count stands as it is, followed by a check that the surviving row is P2/C1 and not merely some row.

The mt_map section has the same weakness with updates. T1/T2 starts with u_num 2 and is updated to 4, and T1/T3 has u_num 1. Only T1/T2 is read back. If the update matched on p_mt alone and set u_num for all of T1's children, T1/T3 would become 4 as well; the present lines still find 4 on T2, remove T3 and pass. Under the new lines T1/T3 is read straight after and must still be 1, so that fault fails at once.

An update matching on c_mt alone needs a second parent for the same child. Giving T2 another parent would break the existing read that expects exactly one row with c_mt T2, so I use T3 instead: T2/T3 is added with u_num 5, then T1/T3 is updated to 6. A correct service gives 6 and 5; one keyed on c_mt alone gives 6 and 6. After T1/T3 is removed, the only row with c_mt T3 must be T2/T3, still at 5. The later check that T2 is T1's only remaining child is unaffected, because the new row belongs to parent T2.

For materials, two refusals are left unconfirmed. MA000009 has no mt_id, so a read filtered on mt_id would not find it even if it had been stored; I look it up by its number and expect a total of 0. The repeated MA000001 carries no state, while the first one has "new". If the service quietly replaced the row and still answered false, the state would be lost, so I read "new" back right after the refusal, before any later write can cover it up.

The read that expects "used" on MA000001 says nothing about its neighbours. I add that MA000002 and MA000005 are not "used". I write it as an inequality on purpose: those two are stored without a state, and whether that comes back as null or as an empty string is not what this test is about. The closing count of 2 also gains the numbers themselves, MA000001 and MA000005, because a count alone cannot tell which row a removal took.

The material types follow the same pattern. The closing comment says only T2 is left, but the check is just a total of 1, which would be equally true if T2 had been removed and T1 kept. I read the remaining row and expect T2. I also check size for both types after the update, "L" for T2 and "S" for T1, and that T1 is still the single type in category C1. Until now size is not asserted in this stretch at all.

For commit history the gap is different. The instance client with an explicit host and port is meant to share one table with the static methods, yet the a2 records are searched through the instance that wrote them, and c1 is searched through the static method. Each side reads its own writes. I have the instance search a1 and expect c1 and c2, and the static search fetch c3 and expect acc_id "a2" and path "/x". I also read the second page, where c5 must be alone while the total remains 3.

Absence is always checked through totalCount and never through an empty result sequence. The existing tests already rely on totalCount, whereas how an empty result is represented is probably a detail of the transport that I have no reason to pin down here. For the same reason I filter only by condition fields these tests already use, and pick the parent of an mt_map row in the test after filtering by c_mt.

I considered rebuilding each test around a fresh set of rows per case, which would isolate failures better. The tests depend on their order, though, and their expected counts come from earlier writes, so that would be a rewrite with far more risk of losing a check. Small reads at the point where each fault would show fit the present structure. Three short private helpers cover the reads that repeat, and each one that returns a single row fails by itself when the row is missing or doubled.

One thing I deliberately leave alone is what the null-key removal returns when it matches several rows. At that point P1 has one row, as it does today when everything works, and I keep it that way; the new listing around it checks which rows survive. Nothing outside the tests changes. If any of these stricter reads fails against the running service, that points to a real difference between what a call reports and what it stores.

@@ -39,6 +39,33 @@
             return new[] { new SortField { Field = field, Order = SortOrder.Ascending } };
         }
 
+        /// <summary>
+        /// Reads one material back by its number; Single fails when it is missing or doubled.
+        /// </summary>
+        private static mate StoredMaterial(string mateNo)
+        {
+            return MaterialClient.Get(new mateCondition { mate_no = Eq("mate_no", mateNo) }).result.Single();
+        }
+
+        /// <summary>
+        /// Every mate_map row as "p_mate/c_mate". The strings are ordered here, because one sort
+        /// field leaves rows that share a p_mate in no fixed order.
+        /// </summary>
+        private static string[] MaterialMapRows()
+        {
+            var all = MaterialMapClient.Get(new mate_mapCondition { PageIndex = 1, PageSize = 10, SortFields = By("p_mate") });
+            return all.result.Select(m => m.p_mate + "/" + m.c_mate).OrderBy(r => r, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Reads one mt_map row back by both keys; Single fails when it is missing or doubled.
+        /// </summary>
+        private static mt_map StoredTypeMap(string parent, string child)
+        {
+            var rows = MaterialTypeMapClient.Get(new mt_mapCondition { c_mt = Eq("c_mt", child) });
+            return rows.result.Single(m => m.p_mt == parent);
+        }
+
         [Fact]
         public void MaterialClient_WritesPagesAndNumbers()
         {
@@ -46,6 +73,10 @@
             Assert.False(MaterialClient.Add(new mate { mate_no = "MA000009" }));
             Assert.True(MaterialClient.Add(new mate { mate_no = "MA000001", mt_id = "MA", state = "new" }));
             Assert.False(MaterialClient.Add(new mate { mate_no = "MA000001", mt_id = "MA" }));
+            // Neither refusal leaves a trace: MA000009 is not stored, and the second MA000001,
+            // which carries no state, does not replace the first.
+            Assert.Equal(0, MaterialClient.Get(new mateCondition { mate_no = Eq("mate_no", "MA000009") }).totalCount);
+            Assert.Equal("new", StoredMaterial("MA000001").state);
             Assert.True(MaterialClient.AddRange(new[] { new mate { mate_no = "MA000002", mt_id = "MA" }, new mate { mate_no = "MA000005", mt_id = "MA" } }));
             // The batch holds the duplicate MA000005, so AddRange returns false, and MA000007 is
             // not stored either: the count below is still 3.
@@ -56,7 +87,10 @@
             var page = MaterialClient.Get(new mateCondition { PageIndex = 2, PageSize = 2, mt_id = Eq("mt_id", "MA"), SortFields = By("mate_no") });
             Assert.Equal(3, page.totalCount);
             Assert.Equal("MA000005", page.result.Single().mate_no);
-            Assert.Equal("used", MaterialClient.Get(new mateCondition { mate_no = Eq("mate_no", "MA000001") }).result.Single().state);
+            Assert.Equal("used", StoredMaterial("MA000001").state);
+            // The update names MA000001 alone, so its neighbours do not take the new state.
+            Assert.NotEqual("used", StoredMaterial("MA000002").state);
+            Assert.NotEqual("used", StoredMaterial("MA000005").state);
             // Numbering continues after the highest stored number, MA000005, and is joined with
             // commas; the rejected MA000007 does not count.
             Assert.Equal("MA000006,MA000007", MaterialClient.NextNo("MA", 2));
@@ -64,7 +98,9 @@
             // A second Remove of the same number returns false.
             Assert.False(MaterialClient.Remove("MA000002"));
             // 3 stored minus the removed MA000002 leaves 2.
-            Assert.Equal(2, MaterialClient.Get(new mateCondition { mt_id = Eq("mt_id", "MA") }).totalCount);
+            var left = MaterialClient.Get(new mateCondition { mt_id = Eq("mt_id", "MA"), SortFields = By("mate_no") });
+            Assert.Equal(2, left.totalCount);
+            Assert.Equal(new[] { "MA000001", "MA000005" }, left.result.Select(m => m.mate_no));
         }
 
         [Fact]
@@ -85,10 +121,18 @@
             Assert.True(MaterialTypeClient.Add(new mate_type { mt_id = "T1", mt_cate = "C1", size = "S" }));
             Assert.True(MaterialTypeClient.AddRange(new[] { new mate_type { mt_id = "T2", mt_cate = "C1", size = "L" } }));
             Assert.True(MaterialTypeClient.Update(new mate_type { mt_id = "T2", mt_cate = "C2", size = "L" }));
-            Assert.Equal("T2", MaterialTypeClient.Get(new mate_typeCondition { mt_cate = Eq("mt_cate", "C2") }).result.Single().mt_id);
+            var moved = MaterialTypeClient.Get(new mate_typeCondition { mt_cate = Eq("mt_cate", "C2") }).result.Single();
+            Assert.Equal("T2", moved.mt_id);
+            Assert.Equal("L", moved.size);
+            // T1 is not part of the update and keeps its own category and size.
+            var kept = MaterialTypeClient.Get(new mate_typeCondition { mt_cate = Eq("mt_cate", "C1") }).result.Single();
+            Assert.Equal("T1", kept.mt_id);
+            Assert.Equal("S", kept.size);
             Assert.True(MaterialTypeClient.Remove("T1"));
             // An empty condition matches all rows; with T1 removed, only T2 is left.
-            Assert.Equal(1, MaterialTypeClient.Get(new mate_typeCondition()).totalCount);
+            var types = MaterialTypeClient.Get(new mate_typeCondition());
+            Assert.Equal(1, types.totalCount);
+            Assert.Equal("T2", types.result.Single().mt_id);
         }
 
         [Fact]
@@ -98,20 +142,43 @@
             Assert.False(MaterialMapClient.Add(new mate_map { p_mate = "P1" }));
             Assert.True(MaterialMapClient.AddRange(new[] { new mate_map { p_mate = "P1", c_mate = "C1" }, new mate_map { p_mate = "P1", c_mate = "C2" } }));
             Assert.True(MaterialMapClient.Add(new mate_map { p_mate = "P2", c_mate = "C1" }));
+            // P2/C2 shares its c_mate with P1/C2, so a removal by c_mate alone would show.
+            Assert.True(MaterialMapClient.Add(new mate_map { p_mate = "P2", c_mate = "C2" }));
+            // The refused row would be listed as "P1/".
+            Assert.Equal(new[] { "P1/C1", "P1/C2", "P2/C1", "P2/C2" }, MaterialMapRows());
             Assert.True(MaterialMapClient.Remove("P1", "C2"));
+            // Only the row that matches both keys is gone.
+            Assert.Equal(new[] { "P1/C1", "P2/C1", "P2/C2" }, MaterialMapRows());
             // After P1/C2 is removed, both remaining rows with c_mate C1 belong to P1 and P2.
             Assert.Equal(new[] { "P1", "P2" }, MaterialMapClient.Get(new mate_mapCondition { c_mate = Eq("c_mate", "C1"), SortFields = By("p_mate") }).result.Select(m => m.p_mate));
-            // A null second key removes P1's remaining rows, leaving only P2/C1.
+            // A null second key removes P1's remaining rows and neither of P2's.
             Assert.True(MaterialMapClient.Remove("P1", null));
+            Assert.Equal(new[] { "P2/C1", "P2/C2" }, MaterialMapRows());
+            // Removing P2/C2 as well leaves only P2/C1.
+            Assert.True(MaterialMapClient.Remove("P2", "C2"));
             Assert.Equal(1, MaterialMapClient.Get(new mate_mapCondition()).totalCount);
+            Assert.Equal(new[] { "P2/C1" }, MaterialMapRows());
 
             Assert.False(MaterialTypeMapClient.Add(new mt_map { c_mt = "T1" }));
             Assert.True(MaterialTypeMapClient.Add(new mt_map { p_mt = "T1", c_mt = "T2", u_num = 2 }));
             Assert.True(MaterialTypeMapClient.AddRange(new[] { new mt_map { p_mt = "T1", c_mt = "T3", u_num = 1 } }));
             Assert.True(MaterialTypeMapClient.Update(new mt_map { p_mt = "T1", c_mt = "T2", u_num = 4 }));
             Assert.Equal(4, MaterialTypeMapClient.Get(new mt_mapCondition { c_mt = Eq("c_mt", "T2") }).result.Single().u_num);
+            // The row without p_mt was refused, so no row has T1 as its child.
+            Assert.Equal(0, MaterialTypeMapClient.Get(new mt_mapCondition { c_mt = Eq("c_mt", "T1") }).totalCount);
+            // The update went to T1/T2 alone: T1's other child keeps its u_num.
+            Assert.Equal(1, StoredTypeMap("T1", "T3").u_num);
+            // T2/T3 shares its c_mt with T1/T3, so an update or a removal by c_mt alone would show.
+            Assert.True(MaterialTypeMapClient.Add(new mt_map { p_mt = "T2", c_mt = "T3", u_num = 5 }));
+            Assert.True(MaterialTypeMapClient.Update(new mt_map { p_mt = "T1", c_mt = "T3", u_num = 6 }));
+            Assert.Equal(6, StoredTypeMap("T1", "T3").u_num);
+            Assert.Equal(5, StoredTypeMap("T2", "T3").u_num);
             // mt_map's keys are p_mt/c_mt
             Assert.True(MaterialTypeMapClient.Remove("T1", "T3"));
+            // T2/T3 is now the only row with c_mt T3, and it is unchanged.
+            var other = MaterialTypeMapClient.Get(new mt_mapCondition { c_mt = Eq("c_mt", "T3") }).result.Single();
+            Assert.Equal("T2", other.p_mt);
+            Assert.Equal(5, other.u_num);
             // With T1/T3 removed, T2 is T1's only remaining child.
             Assert.Equal("T2", MaterialTypeMapClient.Get(new mt_mapCondition { p_mt = Eq("p_mt", "T1") }).result.Single().c_mt);
         }
@@ -134,6 +201,17 @@
             // c4.
             Assert.Equal(3, mine.totalCount);
             Assert.Equal(new[] { "c3", "c4" }, mine.result.Select(c => c.cmt_id));
+            // The second page holds the one record left over, under the same total.
+            var rest = client.SearchData(new commit_historyCondition { PageIndex = 2, PageSize = 2, acc_id = Eq("acc_id", "a2"), SortFields = By("cmt_id") });
+            Assert.Equal(3, rest.totalCount);
+            Assert.Equal("c5", rest.result.Single().cmt_id);
+            // c1 and c2 were written through the static methods and c3 through the instance; each
+            // side finds what the other wrote.
+            var theirs = client.SearchData(new commit_historyCondition { PageIndex = 1, PageSize = 10, acc_id = Eq("acc_id", "a1"), SortFields = By("cmt_id") });
+            Assert.Equal(new[] { "c1", "c2" }, theirs.result.Select(c => c.cmt_id));
+            var third = CommitHistoryClient.Search(new commit_historyCondition { cmt_id = Eq("cmt_id", "c3") }).result.Single();
+            Assert.Equal("a2", third.acc_id);
+            Assert.Equal("/x", third.path);
             var first = CommitHistoryClient.Search(new commit_historyCondition { cmt_id = Eq("cmt_id", "c1") }).result.Single();
             // cmt_time and add_num come back from the service unchanged.
             Assert.Equal(at, first.cmt_time);
